Typing a wrong IP address gives too little help. The error stops at the first bad octet, so someone with two mistakes fixes one only to be told about the next, and it never shows the text that was rejected. When the number of octets is wrong, the error does not say how many were found. One attempt should tell the user everything that is wrong: every bad octet with what was entered for it, or how many octets there were. Which addresses are accepted, the exception type, its title and its kind of inner exception must stay the same.

The conversion splits the text on dots, refuses anything that does not give four parts, and then walks over the parts. Inside that walk, both failure branches throw on the spot. The first octet that does not parse, or that parses outside 0-255, ends the conversion, and nothing is learned about the octets after it. That early throw is the whole cause of the fix-one, find-the-next experience.

The messages are the second half of the problem. An octet failure says only its position and the allowed range, and a failure on the count says only that four octets are needed. Neither repeats anything of what was typed. If a stray character sits in the text, or a dot is missing from a long address, the user has to find it by eye although the code has the exact part in hand.

Take "10.300.x.1". Under the present lines the second part parses to 300, fails the range test, and the message is "Octet 2 must be a number in the range 0-255" with an ArgumentException inside. The "x" is never looked at. With the new lines the message has two lines: octet 2 must be a number in the range 0-255, but "300" was entered, and the same sentence for octet 3 with "x". The inner exception is still an ArgumentException, because octet 2 is still the first one to fail.

So the loop has to collect instead of throw. I let it run over all four parts, gather one sentence for each bad one, and throw once afterwards if anything was gathered. The address is constructed only after that check, so the rule that nothing is built from unchecked text holds as before, and the constructor still receives the input string unchanged.

The inner exception needs a decision, since several octets can fail for different reasons while ToolTipException takes one. Today it is a FormatException for text that is not a number and an ArgumentException for a number out of range, taken from the first failure. I keep precisely that by remembering the cause of the first bad octet. An AggregateException would carry more, but code that looks at the inner type would then get something it has never seen, and the message already holds the full list.

I move the check of a single octet into its own small method that returns null or the cause. It keeps the same int.TryParse call with the default style, so surrounding spaces and a sign are still accepted, and " 7" remains a valid octet. Tightening that would be a different change, one that refuses text which works today, so I leave it alone and carry the comment about it along to the new place. A number too large for an int still fails to parse and still counts as a format failure.

When the count is wrong I report only the count and do not go on to judge the parts. With "10.0.1" nobody can tell which octet was left out, so calling the last part octet 3 could point at the wrong place. Today that input gives "An IP Address must contain 4 octets." and it becomes the same sentence followed by "Octets found: 3". One trap is blank text: splitting it still yields one part, and claiming that one octet was found would be silly, so blank text reports 0. An empty part between two dots in other text does count, since its position was typed.

Quoting the input brings its own edge cases. An octet such as the second one in "10..0.1" has nothing to quote, and a pair of empty quotation marks is easy to overlook, so a blank part is described in words. Otherwise I quote the part untrimmed: a no-break space in front of a digit makes the parse fail, and trimming it away would show a perfectly good looking number as the culprit. A pasted paragraph could also land in one part, so I cut the quotation at 16 characters and mark the cut with dots. Any number in range fits well within that.

The sentences are joined with line breaks. The exception's name suggests that the text ends up in a tooltip, where line breaks probably display well, but that is worth a look in the running program. With a single bad octet there is no break at all, so the common case stays one line. The existing wording comes first in every message, and the details follow it.

The title is now needed in two throws instead of three, but I give it a constant so that the two cannot drift apart, together with the number of octets, which is used both in the test and in the message. The only new import is System.Collections.Generic for the list. The description at the top should also say that bad octets are reported together, because that is now part of what the converter promises.

Tests should pin down that "10.300.x.1" names octets 2 and 3 in one message with an ArgumentException inside, and that "10.x.300.1" does the same with a FormatException inside. They should cover "10..0.1" for the blank wording, "10.0.1" and blank text for the counts 3 and 0, and an overlong octet for the shortened quotation. Finally "0.0.0.0", "255.255.255.255" and an address with a space before an octet should still pass the checks, which guards the unchanged side.

@@ -2,10 +2,13 @@
  * Type converter that turns dotted text into the plugin library's IPAddress and back into text, so
  * such values can be edited as strings. ConvertFrom checks the text before it builds the address:
  * the text needs exactly four dot-separated parts, each an integer from 0 to 255. Any failure is
- * reported as a ToolTipException with a title, a message and an inner exception. ConvertTo uses
+ * reported as a ToolTipException with a title, a message and an inner exception. The message names
+ * every bad octet together with the text entered for it, or the number of octets found if that is
+ * wrong. The inner exception belongs to the first bad octet. ConvertTo uses
  * the value's own ToString. Types other than string are passed to the base TypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,6 +18,11 @@
 {
     public class IPAddressTypeConverter : TypeConverter
     {
+        private const string InvalidAddressTitle = "Invalid IP Address";
+        private const int OctetCount = 4;
+        // Longest piece of the entered text that is quoted in a message.
+        private const int MaxQuotedLength = 16;
+
         public IPAddressTypeConverter()
         {
         }
@@ -45,28 +53,31 @@
                 // For example "10.0.1" splits into three parts and "10.0.0.1.5" into five, so both
                 // fail here. An empty part, as in "10..0.1", passes this check but fails parsing
                 // below.
-                if (ipParts.Length != 4)
+                if (ipParts.Length != OctetCount)
                 {
-                    throw new PPS.Plugin.SPG.ToolTipException("Invalid IP Address", "An IP Address must contain 4 octets.", new System.FormatException());
+                    throw new PPS.Plugin.SPG.ToolTipException(InvalidAddressTitle, DescribeOctetCount(stringValue, ipParts.Length), new System.FormatException());
                 }
                 else
                 {
+                    // All octets are checked before anything is thrown, so one message covers
+                    // every mistake.
+                    List<string> problems = new List<string>();
+                    Exception firstCause = null;
                     for(int i=0; i<ipParts.Length;i++)
                     {
-                        int octet;
-                        // int.TryParse with its default style also accepts surrounding spaces and
-                        // a sign, so " 7" or "+7" count as valid octets.
-                        if (int.TryParse(ipParts[i], out octet))
+                        Exception cause = CheckOctet(ipParts[i]);
+                        if (cause != null)
                         {
-                            if ((octet<0) || (octet>255))
-                            { 
-                                throw new PPS.Plugin.SPG.ToolTipException("Invalid IP Address", "Octet " + (i + 1) + " must be a number in the range 0-255", new System.ArgumentException()); 
+                            problems.Add(DescribeBadOctet(i + 1, ipParts[i]));
+                            if (firstCause == null)
+                            {
+                                firstCause = cause;
                             }
                         }
-                        else
-                        {
-                            throw new PPS.Plugin.SPG.ToolTipException("Invalid IP Address", "Octet " + (i + 1) + " must be a number in the range 0-255", new System.FormatException());
-                        }
+                    }
+                    if (problems.Count > 0)
+                    {
+                        throw new PPS.Plugin.SPG.ToolTipException(InvalidAddressTitle, string.Join(Environment.NewLine, problems.ToArray()), firstCause);
                     }
                     // The unchanged input string goes to the IPAddress constructor only after
                     // every part has passed.
@@ -76,6 +87,47 @@
             else
             {
                 retVal = base.ConvertFrom(context, culture, value);
+            }
+            return retVal;
+        }
+
+        // Returns null for a valid octet, otherwise the exception that stands for the failure.
+        private static Exception CheckOctet(string text)
+        {
+            Exception retVal = null;
+            int octet;
+            // int.TryParse with its default style also accepts surrounding spaces and a sign, so
+            // " 7" or "+7" count as valid octets.
+            if (!int.TryParse(text, out octet))
+            {
+                retVal = new System.FormatException();
+            }
+            else if ((octet<0) || (octet>255))
+            {
+                retVal = new System.ArgumentException();
+            }
+            return retVal;
+        }
+
+        private static string DescribeOctetCount(string text, int partCount)
+        {
+            // Splitting blank text still gives one part, but no octet was entered.
+            int found = (text.Trim().Length == 0) ? 0 : partCount;
+            return "An IP Address must contain " + OctetCount + " octets. Octets found: " + found;
+        }
+
+        private static string DescribeBadOctet(int position, string text)
+        {
+            string retVal = "Octet " + position + " must be a number in the range 0-255, but ";
+            if (text.Trim().Length == 0)
+            {
+                retVal += "it is blank";
+            }
+            else
+            {
+                // Quoted untrimmed, because an unusual space can be the very reason for the failure.
+                string quoted = (text.Length > MaxQuotedLength) ? text.Substring(0, MaxQuotedLength) + "..." : text;
+                retVal += "\"" + quoted + "\" was entered";
             }
             return retVal;
         }
